The loader's database test says that a run reaches only the missing version rows, but it cannot tell when that is untrue. It looks at name, norm and category code alone, so a run that changes the version of an already versioned set, or alters the VORCAT category record, still passes. Nothing checks that running the loader again leaves the rows alone. A version row without a norm ends the test with a read error instead of showing which set is wrong. The tests should catch all of these, and every existing check should stay.

The test's promise is that already versioned sets are left alone and only the missing ones are written. What it measures is narrower. Versions builds one text per row from ReferenceDataName, Norm and CategoryTypeCode, and the test compares that list with the expected one. VersionNumber and Version are seeded with values but never read back, and the VORCAT record in dbo.CategoryTypeRefData is seeded and then not looked at again.

Take the seeded TimeZoneRefData row, written with VersionNumber 1, Version '1' and Norm "seeded". If a run raises VersionNumber to 2, the present query still yields "TimeZoneRefData/seeded/", which is exactly what the expected list holds, so the test passes on a row the loader has no business changing. If the whole row is read before and after the run, one text carries the 1 and the other the 2, and the comparison fails at that row. A changed DefaultLanguage on VORCAT slips past today in the same way.

There is a second fault in the query itself. Only CategoryTypeCode goes through coalesce, while Norm is concatenated bare, and the comment there already says that a null makes the whole text null. Should the loader save LocationRefData without a norm, GetString meets a null and throws, so the test stops without naming the set. With coalesce around Norm as well, that row reads "LocationRefData//", which differs from the expected "LocationRefData/VRT-GEO/", and the failure points at the right place. No expected entry has an empty norm, so this cannot turn a wrong result into a pass.

The third gap is repetition. The test is called SavesEachMissingVersionOnce, yet it runs the loader a single time on a seed where half the sets are missing. It would notice a set saved twice within that run, but not one saved again by the next. Since the loader is meant to find sets already versioned, the second run is the natural case to pin: whatever the first run leaves, the second one should leave untouched.

For the comparison I take a snapshot at the end of SetUp and read the same rows again after the run. The alternative is to add VersionNumber and Version to the text Versions builds. That forces me to state the version values the loader writes for its own five sets, and nothing here says what they are. A snapshot needs no such knowledge: the seeded rows are compared with themselves, and the loader's rows keep the check on name, norm and code that they have now.

The snapshot selects every column instead of a chosen few. Versions already orders by Id, so Id is part of the row, and a seeded row that is deleted and written again with the same values also shows up provided it gets a new Id, which it probably does. A further column that an update touches is covered without being listed. The price is that a failure message shows the columns in table order without their names, which I accept because the set name stands in the same text.

Reading rows of mixed types means GetString no longer fits. I move the reading into one helper that fetches all the values of a row and joins them with a slash, and both queries use it. For Versions the result stays a single text column, so the joined value is that text unchanged and the expected list stands as it is. A null in a snapshot becomes an empty string, so a switch between null and empty goes unseen. That matches how Versions already treats a missing category code.

Every snapshot also includes the VORCAT record. Version rows are ordered by Id so that two reads can be compared position by position. The category query has no ordering, because the seed writes one such record; if a run adds a second one, the lists differ in length and the comparison fails regardless of order.

The seeded sets need their own IN list, and I derive it from BcpSets instead of typing the names again, so the snapshot cannot drift from the seed. It has to be declared after the array, because static fields are initialised in textual order. The second-run test uses LoaderSets instead, since by then the loader's own rows are part of what must hold still. Two comments have to follow: the one on LoaderSets, which names the places it limits, and the one in Versions, which explains the coalesce in terms of GetString.

Both tests run the loader the way Main does, so creating, executing and disposing it moves into one helper together with the comment about that order. The second-run test therefore uses a fresh loader each time, which is what two separate runs amount to. Reusing one instance would test something else, and whether Execute may be called twice on the same instance is not a question I want this test to answer.

What the tests should pin down is then clear: seeded version rows and the VORCAT record are identical before and after a run, and everything stored is identical after a second run. The second-run test does not say that the first run wrote the right rows, but SavesEachMissingVersionOnce does, so the pair is not hollow. I expect the loader to meet both, as the seed rests on the same assumption, but that still has to be checked against a real database. If one fails, the loader needs attention, not the comparison.

@@ -1,7 +1,8 @@
 // The ReferenceData database loader (047) as its Main runs it: new AlneDexDBLoader(), Execute, Dispose,
 // against dbo.ReferenceDataVersion and dbo.CategoryTypeRefData (database/22_referencedata_loader.sql).
 // The sets imported with bcp and the VORCAT category record are seeded here as an earlier run leaves
-// them, so the run reaches only the version rows (AlneDexDBLoaderCleanRunTests runs on a clean database).
+// them, so the run reaches only the missing version rows; the seeded rows are compared whole, before and
+// after the run, to hold it to that (AlneDexDBLoaderCleanRunTests runs on a clean database).
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -20,12 +21,22 @@
     {
         /// <summary>
         /// These five sets get a seeded version row, so the loader finds them already versioned.
-        /// Versions expects them first, each with Norm "seeded" and an empty category code.
+        /// Versions returns them first, each with Norm "seeded" and an empty category code.
         /// </summary>
         private static readonly string[] BcpSets = { "TimeZoneRefData", "CommercialTermRefData", "LanguageRefData", "CultureRefData", "CurrencyRefData" };
         /// <summary>
-        /// SQL IN list of every set the loader versions. It limits both the cleanup DELETE and the
-        /// Versions query, so a set added here must also appear in the expected list of the test.
+        /// SQL IN list of the seeded sets. It is built from BcpSets, so it must stay below it:
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string SeededSets = "('" + string.Join("','", BcpSets) + "')";
+        /// <summary>
+        /// The seeded rows as SetUp left them, which no run of the loader may change.
+        /// </summary>
+        private List<string> seeded;
+        /// <summary>
+        /// SQL IN list of every set the loader versions. It limits the cleanup DELETE, the Versions
+        /// query and the comparison of two runs, so a set added here must also appear in the
+        /// expected list of SavesEachMissingVersionOnce.
         /// </summary>
         private const string LoaderSets = "('LocationRefData','TimeZoneRefData','CommercialTermRefData','LanguageRefData','IndustrialClassificationRefData',"
             + "'CultureRefData','CurrencyRefData','RestApiData','RestMobileData','CategoryRefData')";
@@ -42,16 +53,14 @@
             // CategoryRefData's row is expected with VORCAT as both its Norm and its
             // CategoryTypeCode, so this record must exist before the loader runs.
             Run("INSERT INTO dbo.CategoryTypeRefData (\"Code\", \"Name\", \"IsActive\", \"DefaultLanguage\") VALUES ('VORCAT', 'VORCAT', true, 'en')");
+            seeded = StoredRows(SeededSets);
         }
 
         // Static and evolutive data both run (App.config); each missing set gets its version row once.
         [Test]
         public void SavesEachMissingVersionOnce()
         {
-            // The using block ends in Dispose, which keeps the New, Execute, Dispose order of the
-            // loader's Main.
-            using (var loader = new AlneDexDBLoader())
-                loader.Execute();
+            RunLoader();
 
             // CollectionAssert.AreEqual compares position by position against rows ordered by Id,
             // so the seeded sets come first, followed by the loader's rows in the order it writes
@@ -61,21 +70,67 @@
             expected.AddRange(new[] { "LocationRefData/VRT-GEO/", "IndustrialClassificationRefData/CIIU/", "RestApiData/RESTAPI/",
                 "RestMobileData/REST-MOBILE-CONFIG/", "CategoryRefData/VORCAT/VORCAT" });
             CollectionAssert.AreEqual(expected, Versions());
+            // Versions leaves out the version columns and the VORCAT record, so a change to what
+            // was seeded shows only when the whole rows are compared.
+            CollectionAssert.AreEqual(seeded, StoredRows(SeededSets));
+        }
+
+        // The first run leaves every set versioned, so the second finds none missing.
+        [Test]
+        public void SecondRunLeavesStoredRowsAlone()
+        {
+            RunLoader();
+            List<string> afterFirstRun = StoredRows(LoaderSets);
+
+            RunLoader();
+            CollectionAssert.AreEqual(afterFirstRun, StoredRows(LoaderSets));
+        }
+
+        private static void RunLoader()
+        {
+            // The using block ends in Dispose, which keeps the New, Execute, Dispose order of the
+            // loader's Main.
+            using (var loader = new AlneDexDBLoader())
+                loader.Execute();
         }
 
         private static List<string> Versions()
+        {
+            // Each row becomes Name/Norm/Code. In PostgreSQL, || with a null yields null, so
+            // coalesce turns a missing norm or code into an empty string and the row still shows
+            // its name, for example "LocationRefData/VRT-GEO/".
+            return Rows("SELECT \"ReferenceDataName\" || '/' || coalesce(\"Norm\", '') || '/' || coalesce(\"CategoryTypeCode\", '') FROM dbo.ReferenceDataVersion"
+                + " WHERE \"ReferenceDataName\" IN " + LoaderSets + " ORDER BY \"Id\"");
+        }
+
+        /// <summary>
+        /// The version rows of the given SQL IN list with all their columns, followed by the
+        /// VORCAT category record. Two results are equal only if nothing was written in between.
+        /// </summary>
+        private static List<string> StoredRows(string sets)
+        {
+            List<string> stored = Rows("SELECT * FROM dbo.ReferenceDataVersion WHERE \"ReferenceDataName\" IN " + sets + " ORDER BY \"Id\"");
+            stored.AddRange(Rows("SELECT * FROM dbo.CategoryTypeRefData WHERE \"Code\" = 'VORCAT'"));
+            return stored;
+        }
+
+        /// <summary>
+        /// One text per row, its columns joined with a slash; a null column becomes an empty string.
+        /// </summary>
+        private static List<string> Rows(string sql)
         {
             var rows = new List<string>();
             using (DbConnection connection = Open())
             using (DbCommand command = connection.CreateCommand())
             {
-                // Each row becomes Name/Norm/Code. In PostgreSQL, || with a null yields null, so
-                // coalesce turns a missing code into an empty string and GetString still gets
-                // text, for example "LocationRefData/VRT-GEO/".
-                command.CommandText = "SELECT \"ReferenceDataName\" || '/' || \"Norm\" || '/' || coalesce(\"CategoryTypeCode\", '') FROM dbo.ReferenceDataVersion"
-                    + " WHERE \"ReferenceDataName\" IN " + LoaderSets + " ORDER BY \"Id\"";
+                command.CommandText = sql;
                 using (DbDataReader reader = command.ExecuteReader())
-                    while (reader.Read()) rows.Add(reader.GetString(0));
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        rows.Add(string.Join("/", values));
+                    }
             }
             return rows;
         }
